Callers of the connection directory manager often only want to know when a fetch has finished and what its result info says. Today that means attaching four separate handlers with four different delegate types, then keeping all four around so they can be detached later. We want one supported way to listen to every fetch completion with a single handler. The handler should learn which fetch finished, get the fetched item or collection where there is one, and get the result info. Callers should also be able to undo the whole subscription in one step.

The file declares three things that belong together. The first is the dispatch-only source interface `_ISCRConnectionDirManagerEvents`, with six callbacks at DispIds 1 to 6. The second is one delegate type per callback. The third is `_ISCRConnectionDirManagerEvents_Event`, which exposes those callbacks as .NET events and names `_ISCRConnectionDirManagerEvents_EventProvider` in its `ComEventInterface` attribute. Elsewhere in the program, the `ConnectionDirManager` coclass interface and `ConnectionDirManagerClass` both implement the event interface. So anything that works against `_ISCRConnectionDirManagerEvents_Event` works for every manager object callers hold.

The comment on the source interface already points at a pattern. The four fetch callbacks, DispIds 3 to 6, each carry an `ISAResultInfo`. Their other arguments differ. `OnConnectionDirectoryFetched` passes only the result. `OnDirectoryItemChildrenFetched` and `OnTablesFetched` pass an `ISCRDirectoryItem`, and `OnTableFieldsFetched` passes a `DirectoryItems` collection. A caller who wants "a fetch finished, here is how it went" has to write four handlers of four delegate types and hold all four delegates so it can later unhook them with `-=`. The four delegate signatures are different types, so one method group cannot be attached to all of them. That boilerplate is the gap I want to close.

I cannot close it by changing the existing interfaces. Adding a member to `_ISCRConnectionDirManagerEvents` would break the sink helper that implements it. Adding an event to `_ISCRConnectionDirManagerEvents_Event` would break the event provider and `ConnectionDirManagerClass`, which implement it explicitly. Inventing a new DispId would also misrepresent the type library. The feature therefore has to sit on top of the existing events, built only from what this file already declares.

I considered an abstract adapter class that implements the source interface with empty virtual methods, so callers could override only the fetch callbacks. That pushes callers toward implementing a `ComImport` interface themselves and wiring up connection points by hand. That is exactly the job `ComEventInterface` and the provider already do for them. Going through the managed events keeps the provider in charge of advising and unadvising the connection point, and the new code only has to deal with ordinary delegates.

So the plan has three parts. The first is a small enum, `_ISCRConnectionDirManagerEvents_FetchKind`, whose values name the fetch that finished. I give its members the DispIds of the matching methods: `ConnectionDirectory = 3`, `DirectoryItemChildren = 4`, `TableFields = 5`, `Tables = 6`. The numbers then mean something a reader can check against the interface, and the interface comment can say that the enum repeats them. The second part is one delegate, `_ISCRConnectionDirManagerEvents_FetchCompletedEventHandler`, that takes the kind, an `object pFetched` and the `ISAResultInfo`. I use `object` for the payload because the fetched argument is an item for two callbacks, a collection for one, and absent for the last. An `object` lets a single signature cover all four without inventing a wrapper type. The delegate's comment states that `pFetched` is null for `ConnectionDirectory`.

The third part is a static class, `_ISCRConnectionDirManagerEvents_FetchCompletion`, with an extension method `SubscribeFetchCompleted` on `_ISCRConnectionDirManagerEvents_Event`. It returns an `IDisposable`. Because it extends the event interface, a caller holding a `ConnectionDirManager` or a `ConnectionDirManagerClass` can call it directly. The returned object is a private `Subscription`. It builds four lambdas, one per fetch delegate type, that forward to the single handler with the right kind. It attaches each lambda to its event and keeps the four delegate instances in readonly fields. It has to keep them because `-=` only removes a handler when it is given an equal delegate, and a freshly built lambda would not match.

`Dispose` takes the source out of the field with `Interlocked.Exchange` and detaches the four handlers only if it got a non-null source back. A second `Dispose`, or two racing ones, therefore detaches exactly once. Once the last handler for an event is removed, the provider probably drops its connection to the COM object, just as it would for handlers removed by hand. I store `source` only after all four `+=` have run, so a subscription whose constructor fails never hands out an object that thinks it is attached. The change needs `using System;` for `IDisposable` and `using System.Threading;` for `Interlocked`, both added next to the existing `System.Runtime` directives.

Here are two concrete calls. Today, when the manager fires `OnTableFieldsFetched(fields, info)`, only a handler attached to `OnTableFieldsFetched` with the `_ISCRConnectionDirManagerEvents_OnTableFieldsFetchedEventHandler` signature sees it. With the new subscription in place, the same call also reaches the single handler as `(TableFields, fields, info)`, and `(int)TableFields` is 5. An `OnConnectionDirectoryFetched(info)` call today has no payload, and the new handler receives `(ConnectionDirectory, null, info)`, with a kind value of 3. `OnDirectoryStructureChanged` and `OnDirectoryItemStructureChanged` are not fetch completions and carry no result info, so the subscription ignores them. Callers keep attaching to those events directly.

Nothing existing changes shape. The three existing declarations keep their members, attributes and DispIds. The six delegates keep their signatures, and the event interface still names the same provider type. Every place that implements or references these types compiles as before. The new enum, delegate and class are marked `ComVisible(false)` like the other managed-only types here, so nothing new leaks into an export to COM.

A few comments need mending so they stay true. The file header gets a sentence saying that the file also offers a helper that funnels all four fetch events into one handler and detaches them together. The fetch-callbacks comment inside the source interface gains a note that the fetch-kind values repeat DispIds 3 to 6. Anyone renumbering one side then sees that the other depends on it. The existing delegate comment says "these delegate types" copy the matching source method. I place the new delegate after all six of those, under its own summary, so that sentence still describes only the six it precedes.

A test should pin down four things. Each fetch-kind value must equal the `DispId` on the corresponding method of `_ISCRConnectionDirManagerEvents`, and that can be read by reflection. Subscribing against a fake implementation of `_ISCRConnectionDirManagerEvents_Event` must attach exactly four handlers, to the four fetch events. Raising each of them must call the single handler once with the expected kind, payload and result object. `Dispose` must remove all four handlers, and a second `Dispose` must leave the fake's handler counts unchanged and not throw.

@@ -5,12 +5,16 @@
  * handlers to the _Event interface. The ComEventInterface attribute ties that interface to the
  * source interface and to the named provider type, which the runtime uses to hook handlers to the
  * COM object's connection point. Each event, delegate and source method share a name and parameter
- * list, so a change to one must be mirrored in the other two.
+ * list, so a change to one must be mirrored in the other two. For callers that only care that a
+ * fetch finished, the file also offers a helper that funnels the four fetch events into one
+ * handler and detaches all of them together when disposed.
  */
 namespace CrystalReportsControllersLib
 {
+   using System;
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
+   using System.Threading;
 
    /// <summary>
    /// Source interface whose IID is the one the provider's Init asks the container for. Calls
@@ -38,7 +42,8 @@
          [In, MarshalAs(UnmanagedType.Interface)] CrystalReportsDataDefModelLib.ISCRDirectoryItem pItemChanged);
       /// <summary>
       /// The fetch callbacks, DispIds 3 to 6, each carry an ISAResultInfo next to any fetched item
-      /// or collection, so a handler receives both in one call.
+      /// or collection, so a handler receives both in one call. The values of
+      /// _ISCRConnectionDirManagerEvents_FetchKind repeat these DispIds.
       /// </summary>
       [DispId(3)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,6 +68,19 @@
       void OnTablesFetched(
          [In, MarshalAs(UnmanagedType.Interface)] CrystalReportsDataDefModelLib.ISCRDirectoryItem pItem,
          [In, MarshalAs(UnmanagedType.Interface)] CrystalReportsCommonObjectModelLib.ISAResultInfo pResultInfo);
+   }
+
+   /// <summary>
+   /// Names the fetch callback that finished. Each value equals the DispId of the matching method
+   /// on _ISCRConnectionDirManagerEvents, so the numbers must follow the type library as well.
+   /// </summary>
+   [ComVisible(false)]
+   public enum _ISCRConnectionDirManagerEvents_FetchKind
+   {
+      ConnectionDirectory = 3,
+      DirectoryItemChildren = 4,
+      TableFields = 5,
+      Tables = 6
    }
 
    /// <summary>
@@ -98,6 +116,17 @@
       [In, MarshalAs(UnmanagedType.Interface)] CrystalReportsCommonObjectModelLib.ISAResultInfo pResultInfo);
 
    /// <summary>
+   /// Single handler type for every fetch callback. pFetched carries the ISCRDirectoryItem or
+   /// DirectoryItems the callback delivered and is null for ConnectionDirectory, which delivers
+   /// only the result.
+   /// </summary>
+   [ComVisible(false)]
+   public delegate void _ISCRConnectionDirManagerEvents_FetchCompletedEventHandler(
+      _ISCRConnectionDirManagerEvents_FetchKind kind,
+      object pFetched,
+      CrystalReportsCommonObjectModelLib.ISAResultInfo pResultInfo);
+
+   /// <summary>
    /// The managed face of the source interface above: the runtime reads ComEventInterface and
    /// creates the provider that connects these events to the COM object's connection point.
    /// </summary>
@@ -122,4 +151,62 @@
 
       event _ISCRConnectionDirManagerEvents_OnTablesFetchedEventHandler OnTablesFetched;
    }
+
+   /// <summary>
+   /// Attaches one handler to the four fetch events (DispIds 3 to 6) of a connection directory
+   /// manager. Disposing the returned object detaches all four; a second Dispose does nothing.
+   /// </summary>
+   [ComVisible(false)]
+   public static class _ISCRConnectionDirManagerEvents_FetchCompletion
+   {
+      public static IDisposable SubscribeFetchCompleted(
+         this _ISCRConnectionDirManagerEvents_Event source,
+         _ISCRConnectionDirManagerEvents_FetchCompletedEventHandler handler)
+      {
+         return new Subscription(source, handler);
+      }
+
+      private sealed class Subscription : IDisposable
+      {
+         private _ISCRConnectionDirManagerEvents_Event source;
+         private readonly _ISCRConnectionDirManagerEvents_OnConnectionDirectoryFetchedEventHandler onConnectionDirectoryFetched;
+         private readonly _ISCRConnectionDirManagerEvents_OnDirectoryItemChildrenFetchedEventHandler onDirectoryItemChildrenFetched;
+         private readonly _ISCRConnectionDirManagerEvents_OnTableFieldsFetchedEventHandler onTableFieldsFetched;
+         private readonly _ISCRConnectionDirManagerEvents_OnTablesFetchedEventHandler onTablesFetched;
+
+         internal Subscription(
+            _ISCRConnectionDirManagerEvents_Event source,
+            _ISCRConnectionDirManagerEvents_FetchCompletedEventHandler handler)
+         {
+            this.onConnectionDirectoryFetched = pResultInfo =>
+               handler(_ISCRConnectionDirManagerEvents_FetchKind.ConnectionDirectory, null, pResultInfo);
+            this.onDirectoryItemChildrenFetched = (pDirectoryItem, pResultInfo) =>
+               handler(_ISCRConnectionDirManagerEvents_FetchKind.DirectoryItemChildren, pDirectoryItem, pResultInfo);
+            this.onTableFieldsFetched = (pFields, pResultInfo) =>
+               handler(_ISCRConnectionDirManagerEvents_FetchKind.TableFields, pFields, pResultInfo);
+            this.onTablesFetched = (pItem, pResultInfo) =>
+               handler(_ISCRConnectionDirManagerEvents_FetchKind.Tables, pItem, pResultInfo);
+
+            source.OnConnectionDirectoryFetched += this.onConnectionDirectoryFetched;
+            source.OnDirectoryItemChildrenFetched += this.onDirectoryItemChildrenFetched;
+            source.OnTableFieldsFetched += this.onTableFieldsFetched;
+            source.OnTablesFetched += this.onTablesFetched;
+            this.source = source;
+         }
+
+         public void Dispose()
+         {
+            _ISCRConnectionDirManagerEvents_Event attached = Interlocked.Exchange(ref this.source, null);
+            if (attached == null)
+            {
+               return;
+            }
+
+            attached.OnConnectionDirectoryFetched -= this.onConnectionDirectoryFetched;
+            attached.OnDirectoryItemChildrenFetched -= this.onDirectoryItemChildrenFetched;
+            attached.OnTableFieldsFetched -= this.onTableFieldsFetched;
+            attached.OnTablesFetched -= this.onTablesFetched;
+         }
+      }
+   }
 }
